CreateTables only ever creates tables that are missing. A table that already exists is left exactly as it was built, even when the current settings need a column it lacks. So a base made with Groupe off breaks the moment Groupe is turned on: every company read and write names a groupe column that does not exist, and companies can no longer be found or saved. The same happens to t_custom when the number of custom fields grows.

At each start, CreateTables should also bring existing tables up to the layout the settings need, without losing rows. It should report a failure on the main tables the same way it reports a table it could not create.

Today CreateTables funnels most tables through CreateMissing, which returns 0 as soon as Has finds the table. Its own comment admits that an existing table is left as it is, even if its columns differ. A few tables bypass it with an inline test, such as Has("t_actions") ? 0 : CreateTableAction() or !Has("t_custom"), and that test means the same thing. The column list passed in only matters when the table is missing. The header comment and the groupe comment in CreateTables both push the burden onto the user: the settings must agree with the base's actual layout.

That agreement breaks in an ordinary situation. The groupe column is put into the t_societes definition only when CConfig.Groupe is on at creation time. CompanyColumns and ReadCompany test Groupe at run time, so once someone switches Groupe on for an existing base, the SELECT, INSERT and UPDATE of ReadCompany, CreateCompany and UpdateCompany name groupe. Each of them fails.

GetCompany and GetCompanyByName then return null. CreateCompany returns an error. The CSV import probably rejects every company, since it calls GetCompanyByName and CreateCompany in turn. The same shape of failure hits t_custom if CCustom.FIELDS is raised, and any base made before opened, Latitude and Longitude were part of t_societes.

Since the program calls CreateTables at each start, that is the natural place to close the gap. Besides making a missing table, CreateMissing should compare an existing table against the column list it is given. For each column the table lacks, it should run ALTER TABLE ... ADD COLUMN with the same type the list declares. Rows already in the table survive, and the new column is NULL for them.

I considered two other routes. One is to make ReadCompany and CompanyColumns probe for groupe and drop it when it is absent. That would hide the missing column, silently throw away every group a user types in, and do nothing for t_custom. The other is to drop and recreate the table, as CreateBankCredit does for t_bank. That loses data and is only acceptable there because emptying the table is the point. Adding the column is the only route that keeps both the rows and the setting's meaning.

To find out whether a column exists, I want something that works on both Jet and a MySQL server through what this class already has. A query such as SELECT groupe FROM t_societes WHERE 1 = 0 names the column but returns no rows. ReadRows gives null for a failed read, so a null result means the column is missing. That goes into a small HasColumn helper.

I pass an explicit empty object array for the values, so the call works with ReadRows' values parameter. It costs one cheap query per column of each existing table at start-up, a few dozen in all. I accept that in exchange for not depending on schema APIs that LibSQL may not expose.

Splitting a column list needs a little care. Each definition is a name, a space and a type. I split on commas that are not inside parentheses, so a type like DECIMAL(10,2) would stay whole even though none is used yet. I skip any definition whose type is COUNTER.

A table without its counter id was not made by this class, and a second AUTO_INCREMENT PRIMARY KEY cannot be added on a server anyway. t_custom and t_todo declare id as a plain LONG, so their id is probed like any other column. That is harmless.

The ALTER statement must get the same type translation as CREATE TABLE. Otherwise a server would receive TEXT(32) or MEMO. I move the four regex replacements out of CreateTable into a ServerTypes helper that returns the statement unchanged when IsSQL is false. CreateTable keeps its behaviour by wrapping its CREATE TABLE in that helper, and CreateMissing wraps its ALTER TABLE in the same way.

For every table to benefit, CreateTables has to stop testing Has inline and go through CreateMissing everywhere. The layouts of t_actions, t_documents, t_todo and t_codezone are currently literals inside their public creators. I lift them into constants that both the creator and CreateTables use, and t_custom's loop becomes a CustomColumns helper.

The public creators keep their names and their behaviour. They still call CreateTable directly, so CreateTableCodeZone, CreateTableToDo, CreateTableCustom and the others return an error when the table already exists, as before. The SetCustomized override and the MOIS/BELVERA condition on code zones decide exactly as they did. Only the action taken once they say yes changes.

As an example, take a t_societes made with Groupe off, holding company 5, and Groupe now on. Today CreateTables returns 0 without touching the table. GetCompany(5) then runs SELECT id, groupe, nom, … FROM t_societes WHERE id = ? ORDER BY id, the read fails, and the result is null.

With the new lines, CreateMissing probes nom, website and the rest, and finds them. The groupe probe gives null, so it runs ALTER TABLE t_societes ADD COLUMN groupe TEXT(32). On a server that becomes groupe VARCHAR(32). GetCompany(5) then succeeds, with an empty group for the old row.

A second run of CreateTables finds every column, issues no ALTER and returns 0. Turning Groupe off again does nothing to the table. The column stays in place, unread, and CreateCompany simply leaves it NULL.

One result changes, and callers can see it. For the five main tables, a column that cannot be added now counts towards the sum CreateTables returns, just as a table that cannot be created does. A non-zero return from the maintenance form's call can therefore also mean a failed ALTER. For the later tables nothing is added to err, which the comment there still says.

The comments that claim existing tables are left alone, or that the settings must match the table, become false, so I rewrite them. That covers the file header, the CreateTables summary and groupe comment, and the old CreateMissing comment.

A test should build a Jet base whose t_societes lacks groupe, Latitude and Longitude, and whose t_custom has fewer champ columns than CCustom.FIELDS. With Groupe on, CreateTables should return 0, and GetCompany, CreateCompany, GetCompanyCoordinates and GetCustom should then work. The existing rows should still be there, and a second CreateTables should be a no-op. On a server, the test should check that an added MEMO or TEXT(n) column arrives as LONGTEXT or VARCHAR(n).

@@ -7,8 +7,10 @@
  * list, so the "?" marks from Marks line up with them. The connection is resolved once, in the
  * constructor, from a static connection shared by every object, then the configuration, then the
  * local default. The CConfig settings (Groupe, Customized, WorkFlow, Cash) decide both which
- * tables and columns are created and which columns are read, so they must agree with the base's
- * actual layout.
+ * tables and columns are created and which columns are read. CreateTables makes the missing
+ * tables and adds to an existing table the columns it lacks, so a setting turned on after the
+ * base was made (Groupe, say) takes effect once CreateTables has run again; columns that the
+ * settings no longer use are left in place and simply not read.
  */
 using System;
 using System.Collections.Generic;
@@ -104,34 +106,40 @@
         // ---------------------------------------------------------------- tables
 
         /// <summary>
-        /// Creates the tables that the settings in force need and the base lacks (all of them in an
-        /// empty base; the program calls it at each start). The five main tables count in the result.
+        /// Creates the tables that the settings in force need and the base lacks, and adds to the
+        /// existing ones the columns they lack (all of it in an empty base; the program calls it at
+        /// each start). The five main tables count in the result, a column that cannot be added to
+        /// one of them included.
         /// </summary>
         public int CreateTables()
         {
-            // The groupe column exists only if CConfig.Groupe was on when the table was made.
-            // CompanyColumns and ReadCompany test Groupe at run time, so the setting must match
-            // the table. The columns opened, Latitude and Longitude are outside COMPANY and are
-            // written only by CreateCompany and UpdateCompanyLatLong.
+            // The groupe column is in the list only while CConfig.Groupe is on. CompanyColumns and
+            // ReadCompany test Groupe at run time, so a t_societes made with Groupe off gets the
+            // column here once the setting is turned on; the rows already there have no group.
+            // Turning Groupe off leaves the column in place, unread. The columns opened, Latitude
+            // and Longitude are outside COMPANY and are written only by CreateCompany and
+            // UpdateCompanyLatLong; a base made before them gets them here too.
             int err = CreateMissing("t_societes", "id COUNTER, " + (CConfig.Groupe ? "groupe TEXT(32), " : "")
                 + "nom TEXT(64), website TEXT(64), activite TEXT(128), ca TEXT(32), effectif TEXT(32), status TEXT(16), "
                 + "dernierRV DATETIME, prochainRV DATETIME, adresse TEXT(128), cp TEXT(8), ville TEXT(64), pays TEXT(64), "
                 + "documents TEXT(255), opened TEXT(1), Latitude DOUBLE, Longitude DOUBLE");
             err += CreateMissing("t_contacts", "id COUNTER, nom TEXT(64), prenom TEXT(64), poste TEXT(48), mail TEXT(64), "
                 + "tel1 TEXT(24), tel2 TEXT(24), listes TEXT(24), id_societe LONG");
-            // t_actions and t_documents go through their public creators, so the same column
-            // definition applies whether they are made here or called on their own.
-            err += Has("t_actions") ? 0 : CreateTableAction();
+            // t_actions, t_documents and the later tables share their column lists with their
+            // public creators, so the layout is the same whether a table is made here or by its
+            // creator on its own, and CreateMissing completes either one.
+            err += CreateMissing("t_actions", ACTION_TABLE);
             err += CreateMissing("t_ventes", "id COUNTER, id_societe LONG, type TEXT(64), jour DATETIME, montant DOUBLE, "
                 + "reel DOUBLE, quantite LONG, commentaire TEXT(255), facture TEXT(128)");
-            err += Has("t_documents") ? 0 : CreateTableDocuments();
+            err += CreateMissing("t_documents", DOCUMENT_TABLE);
 
             // A SetCustomized value wins over the configuration. For example, SetCustomized(false)
-            // leaves t_custom uncreated even with WorkFlow on.
-            if ((m_Customized ?? (CConfig.Customized != CConfig.Custom.NONE || CConfig.WorkFlow)) && !Has("t_custom")) CreateTableCustom();
+            // leaves t_custom uncreated even with WorkFlow on. A t_custom made when CCustom.FIELDS
+            // was smaller gets the champ columns it lacks, which GetCustom and InsertCustom name.
+            if (m_Customized ?? (CConfig.Customized != CConfig.Custom.NONE || CConfig.WorkFlow)) CreateMissing("t_custom", CustomColumns());
             // From here on the results are not added to err, so these tables never change the
-            // return value.
-            if (!Has("t_todo")) CreateTableToDo();
+            // return value, even when a column cannot be added to them.
+            CreateMissing("t_todo", TODO_TABLE);
             CreateMissing("t_bank", BANK_TABLE);
             CreateMissing("t_expenses", BANK_TABLE);
             if (CConfig.Cash)
@@ -139,7 +147,7 @@
             CConfig.Custom custom = CConfig.Customized;
             // Code zones are made only for the MOIS and BELVERA variants; GetCodeZone and
             // InsertCodeZone depend on this table.
-            if ((custom == CConfig.Custom.MOIS || custom == CConfig.Custom.BELVERA) && !Has("t_codezone")) CreateTableCodeZone();
+            if (custom == CConfig.Custom.MOIS || custom == CConfig.Custom.BELVERA) CreateMissing("t_codezone", CODEZONE_TABLE);
             if (custom == CConfig.Custom.BELVERA || custom == CConfig.Custom.PRIRORIO
                 || custom == CConfig.Custom.BraveLix || custom == CConfig.Custom.BraveLix2)
             {
@@ -160,23 +168,59 @@
             return GetCount(table) >= 0;
         }
 
+        /// <summary>
+        /// Makes the table, or adds to the existing one each column of the list that it lacks, with
+        /// the type the list gives. Columns the table has beyond the list are left alone.
+        /// </summary>
         int CreateMissing(string table, string columns)
         {
-            // An existing table is left as it is, even if its columns differ from the ones given.
-            return Has(table) ? 0 : CreateTable(table, columns);
-        }
+            if (!Has(table)) return CreateTable(table, columns);
+            int err = 0;
+            // The split skips commas inside parentheses, so a type such as DECIMAL(10,2) stays
+            // whole.
+            foreach (string column in Regex.Split(columns, @",(?![^(]*\))"))
+            {
+                string def = column.Trim();
+                int space = def.IndexOf(' ');
+                // A COUNTER is not added: a table without its id was not made here, and a server
+                // cannot take a second AUTO_INCREMENT PRIMARY KEY.
+                if (space <= 0 || Regex.IsMatch(def, @"\bCOUNTER\b")) continue;
+                if (HasColumn(table, def.Substring(0, space))) continue;
+                // The existing rows get NULL in the new column.
+                err += NonQuery(ServerTypes("ALTER TABLE " + table + " ADD COLUMN " + def));
+            }
+            return err;
+        }
+
+        /// <summary>Whether the table has the column.</summary>
+        bool HasColumn(string table, string column)
+        {
+            // WHERE 1 = 0 returns no row, so only the column name is checked; an unknown column
+            // makes the read fail, and ReadRows gives null.
+            return ReadRows("SELECT " + column + " FROM " + table + " WHERE 1 = 0", new object[0]) != null;
+        }
+
+        // The column lists of the tables that also have a public creator. The creator and
+        // CreateTables use the same list, so a column added to one reaches new bases and, through
+        // CreateTables, the bases that already have the table.
+        const string ACTION_TABLE = "id COUNTER, id_societe LONG, texte MEMO";
+        const string DOCUMENT_TABLE = "id COUNTER, nom TEXT(255), jour DATETIME, description TEXT(255)";
+        // id is a plain LONG, so the caller picks the text number n, and UpdateToDo decides
+        // between inserting and updating.
+        const string TODO_TABLE = "id LONG, texte MEMO";
+        const string CODEZONE_TABLE = "id COUNTER, pays LONG, cp LONG";
 
         public int CreateTableAction()
         {
-            return CreateTable("t_actions", "id COUNTER, id_societe LONG, texte MEMO");
+            return CreateTable("t_actions", ACTION_TABLE);
         }
 
         public int CreateTableDocuments()
         {
-            return CreateTable("t_documents", "id COUNTER, nom TEXT(255), jour DATETIME, description TEXT(255)");
-        }
-
-        public int CreateTableCustom()
+            return CreateTable("t_documents", DOCUMENT_TABLE);
+        }
+
+        static string CustomColumns()
         {
             // id is LONG, not COUNTER: a custom row takes the id given by InsertCustom rather than
             // one made by the base.
@@ -184,19 +228,22 @@
             // With FIELDS = 3 this gives "id LONG, champ0 TEXT(255), champ1 TEXT(255), champ2
             // TEXT(255)", the same names that ChampFields and ChampColumns use.
             for (int i = 0; i < CCustom.FIELDS; i++) cols += ", champ" + i + " TEXT(255)";
-            return CreateTable("t_custom", cols);
+            return cols;
+        }
+
+        public int CreateTableCustom()
+        {
+            return CreateTable("t_custom", CustomColumns());
         }
 
         public int CreateTableToDo()
         {
-            // id is a plain LONG, so the caller picks the text number n, and UpdateToDo decides
-            // between inserting and updating.
-            return CreateTable("t_todo", "id LONG, texte MEMO");
+            return CreateTable("t_todo", TODO_TABLE);
         }
 
         public int CreateTableCodeZone()
         {
-            return CreateTable("t_codezone", "id COUNTER, pays LONG, cp LONG");
+            return CreateTable("t_codezone", CODEZONE_TABLE);
         }
 
         /// <summary>Empties the bank credits: t_bank is dropped and made again.</summary>
@@ -218,19 +265,26 @@
         /// <summary>CREATE TABLE in Jet types; on a server the types become MySQL's.</summary>
         int CreateTable(string table, string columns)
         {
+            return NonQuery(ServerTypes("CREATE TABLE " + table + " (" + columns + ")"));
+        }
+
+        /// <summary>
+        /// The statement as written, in Jet types, or with MySQL's types on a server; CREATE TABLE
+        /// and the ALTER TABLE of CreateMissing both go through it, so an added column gets the
+        /// type a new table would give it.
+        /// </summary>
+        string ServerTypes(string sql)
+        {
             // Columns are written in Jet types. For example "id COUNTER, nom TEXT(64)" becomes "id
             // INT NOT NULL AUTO_INCREMENT PRIMARY KEY, nom VARCHAR(64)" on a server.
-            string sql = "CREATE TABLE " + table + " (" + columns + ")";
-            if (IsSQL)
-            {
-                // The \b anchors limit each replacement to a whole type word, so names that
-                // contain it, such as LONGTEXT made from MEMO, are left alone.
-                sql = Regex.Replace(sql, @"\bCOUNTER\b", "INT NOT NULL AUTO_INCREMENT PRIMARY KEY");
-                sql = Regex.Replace(sql, @"\bLONG\b", "INT");
-                sql = Regex.Replace(sql, @"\bMEMO\b", "LONGTEXT");
-                sql = Regex.Replace(sql, @"\bTEXT\((\d+)\)", "VARCHAR($1)");
-            }
-            return NonQuery(sql);
+            if (!IsSQL) return sql;
+            // The \b anchors limit each replacement to a whole type word, so names that
+            // contain it, such as LONGTEXT made from MEMO, are left alone.
+            sql = Regex.Replace(sql, @"\bCOUNTER\b", "INT NOT NULL AUTO_INCREMENT PRIMARY KEY");
+            sql = Regex.Replace(sql, @"\bLONG\b", "INT");
+            sql = Regex.Replace(sql, @"\bMEMO\b", "LONGTEXT");
+            sql = Regex.Replace(sql, @"\bTEXT\((\d+)\)", "VARCHAR($1)");
+            return sql;
         }
 
         // ---------------------------------------------------------------- companies
